The gift-spin and free-spin entry steps in GiftSpinListener repeat themselves. Both start paths spell out the same popup call and then the same release and wait on the message's awaiter, and the pass-through path repeats that release and wait. Only one copy explains why the order matters, so a later change could easily break the others. The gift background preparation also buries its decision in nested conditions and converts the same state name twice. Please have each step stated once and make the background decision easy to read. Messages, their order, popup contents and background behaviour must stay as they are.

The awaiter handshake is the delicate part of this listener. Each path has to give up the reference taken at the start of handling and then wait for the awaiter to finish. Today that pair, awaiter.Release() followed by await awaiter, is written out three times: in the branch that may only prepare the gift background, in DoStartGiftSpinLogic and in DoStartFreeSpinLogic. The two start paths also share the step before it, the call to GiftsFreeSpinsGained with a GiftsFreeSpinsEventArgs built from ResponseWrapper.CountFreeSpinsStarted. The only difference between those two calls is the final boolean, true for gifts and false for free spins.

What makes the repetition awkward is that the order is not obvious. GiftsFreeSpinsGained is async void, so nobody awaits it, and the code relies on its AddRef running synchronously before the caller releases. If a release moved ahead of that call, the awaiter could finish before the popup had registered its own reference, and whatever follows the wait could run too early. That explanation sits only in the gift path. The free-spin path depends on exactly the same rule and says nothing about it.

I want two small private helpers. ReleaseAndAwait holds the release and the wait, and all three paths end up in it. ShowGiftPopup starts the popup with the given flag and then returns the task from ReleaseAndAwait, so the ordering and its explanation live together in one place. The gift path passes true and the free-spin path passes false. What each path does before and after the popup stays in its own method, because those parts really differ: one prepares the gift mode afterwards, the other sends PopupIsClosed and shows the background.

The tempting alternative is to turn GiftsFreeSpinsGained into a Task and await it directly. I am leaving that alone. The awaiter can carry references from other participants too, so awaiting the popup alone is not the same as awaiting the awaiter, and an exception that escapes an async void method surfaces differently from one stored in a Task. Merging the two start methods into one with a flag is also possible, but it would need branches both before and after the popup and would read worse than the two short methods.

The popup contents do not change. Take a CountFreeSpinsStarted of 10 on the gift path: the present lines build arguments from 10 and true, release, and wait. With ShowGiftPopup(awaiter, true) the arguments are still 10 and true, and the release still comes after the popup call has returned at its first suspension. On the free-spin path the same count gives 10 and false both ways. The count is also read at the same moment, after PopupIsOpened has been sent and CurrentSpinsState has been set to FreeSpins.

ShowGiftPopup does not need to be async itself. It runs the popup call and hands back a task, and since both callers await it inside their own async methods, an exception thrown while building the arguments still lands in the caller's task. There is one extra Task between the awaiter and the code that follows it. That keeps the sequence, but if the awaiter completes away from the captured synchronization context, the continuation may be posted rather than run inline. The start methods already return tasks, so this is probably harmless, though it deserves a check in the running game.

PrepareGiftFreeSpin has a different kind of repetition. After setting SetFreeSpinMode it tests for more than three children, then inside that tests for an active state and compares the first one's Id, casting the same name to FastString for the comparison and again for the event. I want an early return for the cases where nothing is switched, then a single comparison against a value converted once. The negations have to be exact: more than three children becomes a return at three or fewer, and more than zero active states becomes a return at zero.

Some values show the equivalence. With 3 children, both forms set the free-spin mode and do nothing else. With 5 children and no active state, the present inner condition is false and the new guard returns, so nothing is posted either way. With 5 children and a first active state other than BgGiftEnabled, both hide the background and then post BgGiftEnabled; if the first state already is BgGiftEnabled, both leave it alone. The guard also keeps index 0 from being read on an empty collection.

I keep one repeated lookup on purpose. The event is still posted through FreeSpinsBg.StateMachine instead of the local variable, because HideFreeSpinsBg runs just before it and I would have to confirm that it never replaces the machine. The local serves only the checks made before that call.

The constructor keeps its signature, so the slot listener builders that create GiftSpinListener are unaffected, and both helpers are private. A useful test would pin the order: with a popup held open, GiftSpinStarted must not happen until it closes, and the free-spin path must not send its PopupIsClosed before then. Background tests should cover 3 and 4 children, no active state, and a first state that does or does not match.

@@ -80,20 +80,13 @@
                     PrepareGiftFreeSpin();
                 }
 
-                awaiter.Release();
-                await awaiter;
+                await ReleaseAndAwait(awaiter);
             }
         }
 
         private async Task DoStartGiftSpinLogic(Awaiter awaiter)
         {
-            // GiftsFreeSpinsGained is async void and not awaited, but its AddRef runs
-            // synchronously before its first await. Its reference therefore exists before the next
-            // line releases the one taken in Handle.
-            GiftsFreeSpinsGained(awaiter,
-                        new GiftsFreeSpinsEventArgs(ResponseWrapper.CountFreeSpinsStarted, true));
-            awaiter.Release();
-            await awaiter;
+            await ShowGiftPopup(awaiter, true);
 
             // Runs only after the await on the awaiter, so the gift mode, GiftSpinStarted and
             // StartGiftAfterOrdinary all follow it.
@@ -109,10 +102,7 @@
             ResponseWrapper.CurrentSpinsState = SpinsState.FreeSpins;
 
             _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            GiftsFreeSpinsGained(awaiter,
-                                    new GiftsFreeSpinsEventArgs(ResponseWrapper.CountFreeSpinsStarted, false));
-            awaiter.Release();
-            await awaiter;
+            await ShowGiftPopup(awaiter, false);
 
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             FreeSpinsBg.PostStateMachineEvent(NameConvention.Slot.BgFsShowState);
@@ -122,20 +112,39 @@
         {
             _currentSlot.SetFreeSpinMode = true;
 
-            // Only state machines with more than three children are switched; with three or fewer,
-            // only the free-spin mode is set.
-            if (FreeSpinsBg.StateMachine.Children.Count > 3)
+            // Only state machines with more than three children and an active state are switched;
+            // for any other, only the free-spin mode is set.
+            var stateMachine = FreeSpinsBg.StateMachine;
+            if (stateMachine.Children.Count <= 3 || stateMachine.ActiveStates.Count == 0)
             {
-                var state = NameConvention.Slot.BgGiftEnabled;
-                // Nothing is posted when there is no active state. If the first active state is
-                // anything other than BgGiftEnabled, the background is hidden and then
-                // BgGiftEnabled is posted.
-                if (FreeSpinsBg.StateMachine.ActiveStates.Count > 0 && FreeSpinsBg.StateMachine.ActiveStates[0].Id != (FastString)state)
-                {
-                    HideFreeSpinsBg();
-                    FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)state));
-                }
+                return;
             }
+
+            // If the first active state is anything other than BgGiftEnabled, the background is
+            // hidden and then BgGiftEnabled is posted.
+            var giftState = (FastString)NameConvention.Slot.BgGiftEnabled;
+            if (stateMachine.ActiveStates[0].Id != giftState)
+            {
+                HideFreeSpinsBg();
+                FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(giftState));
+            }
+        }
+
+        private Task ShowGiftPopup(Awaiter awaiter, bool isPlayedNowGifts)
+        {
+            // GiftsFreeSpinsGained is async void and not awaited, but its AddRef runs
+            // synchronously before its first await. Its reference therefore exists before
+            // ReleaseAndAwait releases the one taken in Handle.
+            GiftsFreeSpinsGained(awaiter,
+                        new GiftsFreeSpinsEventArgs(ResponseWrapper.CountFreeSpinsStarted, isPlayedNowGifts));
+            return ReleaseAndAwait(awaiter);
+        }
+
+        // Releases the reference taken in Handle, then waits for all the others.
+        private static async Task ReleaseAndAwait(Awaiter awaiter)
+        {
+            awaiter.Release();
+            await awaiter;
         }
 
         private async void GiftsFreeSpinsGained(Awaiter awaiter, GiftsFreeSpinsEventArgs eventArgs)
